A raw TCP message code can only become a BaMessageType through a plain cast, which accepts any integer silently. Provide BaMessageCodes.FromCode, which rejects unassigned codes and the unset marker with errors stating the offending number, so bad frames are diagnosable. Existing casts must keep working.

The enum assigns the message numbers, but it offers no checked way from a number back to a member. The only route is a cast, and C# does not verify that the result is a declared member. A corrupt or unsupported code therefore becomes a BaMessageType that matches no name, and the trouble surfaces later, probably in a switch or a reader lookup, where the real cause is harder to see. The developer page for TCP messages already uses such a cast with 2101.

I put the check next to the enum, because the list of valid numbers lives here and Enum.IsDefined reads it directly. A hand-kept range or list of codes would drift as soon as a member is added. Mapping bad codes to Unknown is tempting, but it would throw away the number that explains the fault. An ArgumentOutOfRangeException carries that number as its actual value, so the message text need not repeat it. It does require importing System.

Unknown needs its own branch: -1 is a declared member, so IsDefined alone would let it through, although it only marks an unset type. Its error says so, separately from the one for an unassigned number. Aliases need no care, because they share their target's value: 1251 yields ClientCancel, which is the same value as COMMAND_CLIENT_CANCEL, exactly as the cast gives. By contrast, 7, which no member carries, casts today to a nameless value that prints as "7"; FromCode throws and reports 7. Likewise, -1 casts quietly to Unknown, while FromCode refuses it.

No number or member changes, and direct casts behave as before, so receiving code gains the protection only once it calls the method; whether each such place handles the exception still has to be checked. Tests should pin down a valid code, a code with an alias, an unassigned code and -1, including the actual value on both exceptions.

@@ -4,8 +4,9 @@
  * reader type that parses it, which is null for every 12xx member. The third is the CipherType,
  * which says whether the frame uses the session key. The 21xx members all have a reader class
  * whose name ends in its own code, for example InviteMessage2106. Unknown (-1) marks an unset
- * type.
+ * type. BaMessageCodes.FromCode turns a raw code into a member and throws when no message has it.
  */
+using System;
 using Shared.Connect.Constant;
 
 namespace Shared.Connect.Tcp
@@ -173,4 +174,21 @@
         BOOK_CATCHED_CAR = CatchedCar,
         COMMAND_CLIENT_CANCEL = ClientCancel,
     }
+
+    /// <summary>
+    /// Checked conversion from a raw message code. A plain cast accepts any number.
+    /// </summary>
+    public static class BaMessageCodes
+    {
+        public static BaMessageType FromCode(int code)
+        {
+            if (code == (int) BaMessageType.Unknown)
+                throw new ArgumentOutOfRangeException(nameof(code), code, "This code marks an unset message type, not a TCP message.");
+
+            if (!Enum.IsDefined(typeof(BaMessageType), code))
+                throw new ArgumentOutOfRangeException(nameof(code), code, "No TCP message type is defined for this code.");
+
+            return (BaMessageType) code;
+        }
+    }
 }
